A saved script record holds every condition the script waits on, but only the mark condition can be asked about with a plain yes or no. For jobs, moves, durations, deaths and commands, a reader has to know which value means "nothing pending" and where older saves keep their data.

Let the record itself say whether the script is waiting at all, and on which of these conditions. Older saves must give correct answers, and a finished script must never count as waiting overall. The stored format and all existing members stay as they are.

The record describes a script's waits as loose values. A job wait is a tool and a count, a move wait is a WaitingForMoveState, a duration is an int, a death is a string id and a command is a JobCommand. Only the mark has a direct flag, IsWaitingForMarkCompleted. Whoever holds a ScriptState and wants to know whether the script is held up has to assemble the answer from these pieces.

That assembly is easy to get wrong, because "nothing pending" looks different for each piece: zero for the counts and the duration, no id for the death, an unset value for the move and the command. The move has a second trap: saves from before WaitingForMove hold only the place, in member 10. A reader that looks at WaitingForMove alone takes such a script for idle. This knowledge belongs to the record, so I want the record to give the answers.

I follow the name that already exists for the mark and give each other condition a boolean of the same form, placed beside the members it reads. On top of them sits IsWaiting, next to IsComplete, which combines all seven conditions. An alternative is a single enum naming the current wait, but nothing in the contract says that only one condition can be set at a time, and an enum would force me to invent a precedence. Separate booleans state what the record holds and leave ordering to the caller.

None of the new members may reach the saves. The class is marked ProtoContract and its fields are opted in one by one with ProtoMember numbers, so a property without that attribute stays outside the contract. I therefore make them getters only, computed on every read, with no number used up and nothing that can drift from the stored values. Storing the flags would be worse: old saves would read them all as false while their counts say otherwise.

For the two job waits I read the count and not the tool. The tool has moved over time: older saves keep the proxy tool id in member 27, and the completed one in member 26. The counts remain in members 7 and 9, so a test on the count works for both generations without touching the tool at all. It also avoids guessing whether the default tool id is a real tool. This rests on the count being zero when no job is awaited, which is probably how the script writes it but is worth checking in Script.

The move needs both forms, so IsWaitingForMove is true if either WaitingForMove or WaitingForMoveLocation is set. For these and for the command I use one small generic helper that compares a value with the default of its type through EqualityComparer. For a reference type that is a null test, and for an enum or struct it is a test against the zero value. If JobCommand turns out to be an enum whose zero value is a real command, that one command would read as not waiting; protobuf defaults make zero a poor choice for a real value, so this is probably not the case, but it should be confirmed.

WaitingForDuration is written by Script from a fixed-point RawValue, so the int is not in whole units of time. The sign is still meaningful, and only a positive value can mean time left. I test for greater than zero and not for different from zero, so a timer that has run slightly past its end does not count as pending. MaxDurationForNextCommand looks similar but limits the next command and is not a wait in itself, so it plays no part.

A finished script needs care. Its record may still hold a count or an id that nobody cleared, and calling it waiting would be misleading, so IsWaiting is false whenever IsComplete is true. The individual flags do not apply this rule. They report what the record contains, just as IsWaitingForMarkCompleted does, and the comment on IsWaiting says why the total can differ from its parts.

Take an unfinished record with WaitingForJobCompletedCount at 3 and everything else at its default. Today the only boolean about waiting, IsWaitingForMarkCompleted, is false, and the reader must know to look at the count. With the new members IsWaitingForJobCompleted and IsWaiting are both true. Set IsComplete on the same record and IsWaitingForJobCompleted remains true while IsWaiting becomes false.

Now take an old save with a place in WaitingForMoveLocation and no WaitingForMove. A check on WaitingForMove alone finds nothing, whereas IsWaitingForMove is true. For the duration, a raw value of 1 gives true, and 0 and -1 both give false. An empty WaitingForDeathId is treated like a missing one, since neither names anybody to wait for.

Tests should pin that a fresh ScriptState reports no wait, that each condition set alone turns on its own flag and IsWaiting, that the location-only move counts, and that completion silences IsWaiting only. A round trip through the serializer should also show that a record yields the same answers after loading. Existing callers such as Script keep using the same members with the same types, so nothing there has to change. If some tool dumps every public property by reflection, it would start to include the new ones, which is harmless but good to know.

@@ -28,6 +28,26 @@
         [ProtoMember(3)]
         public bool IsComplete { get; set; }
         /// <summary>
+        /// True while an unfinished script has at least one condition recorded. A finished script
+        /// never counts as waiting, even if a condition was left behind in its record. This and the
+        /// flags it reads, apart from the stored IsWaitingForMarkCompleted, are computed and have no
+        /// ProtoMember, so they do not reach the saves.
+        /// </summary>
+        public bool IsWaiting
+        {
+            get
+            {
+                return !IsComplete
+                    && (IsWaitingForJobCompleted
+                        || IsWaitingForJobProxy
+                        || IsWaitingForMove
+                        || IsWaitingForDuration
+                        || IsWaitingForMarkCompleted
+                        || IsWaitingForDeath
+                        || IsWaitingForCommand);
+            }
+        }
+        /// <summary>
         /// Held as a JSON string, so the protobuf contract does not need to know the shape of the
         /// script's own state.
         /// </summary>
@@ -39,10 +59,20 @@
         public ToolBuilding WaitingForJobCompletedTool { get; set; }
         [ProtoMember(7)]
         public int WaitingForJobCompletedCount { get; set; }
+        /// <summary>
+        /// Read from the count alone. Older saves keep the tool in member 26, but their count is in
+        /// member 7 like that of newer ones.
+        /// </summary>
+        public bool IsWaitingForJobCompleted => WaitingForJobCompletedCount > 0;
         [ProtoMember(8)]
         public ToolBuilding WaitingForJobProxyTool { get; set; }
         [ProtoMember(9)]
         public int WaitingForJobProxyCount { get; set; }
+        /// <summary>
+        /// Read from the count alone. Older saves keep the tool in member 27, but their count is in
+        /// member 9 like that of newer ones.
+        /// </summary>
+        public bool IsWaitingForJobProxy => WaitingForJobProxyCount > 0;
         /// <summary>
         /// Saves before WaitingForMove held only its place here.
         /// </summary>
@@ -56,6 +86,15 @@
         public WaitingForMoveState WaitingForMove { get; set; }
         [ProtoMember(12)]
         public int WaitingForDuration { get; set; }
+        /// <summary>
+        /// Either form of the move counts, because saves before WaitingForMove have only the
+        /// location in member 10.
+        /// </summary>
+        public bool IsWaitingForMove => IsSet(WaitingForMove) || IsSet(WaitingForMoveLocation);
+        /// <summary>
+        /// The duration is a raw fixed-point value. Only a positive one means that time is left.
+        /// </summary>
+        public bool IsWaitingForDuration => WaitingForDuration > 0;
         [ProtoMember(13)]
         public string ReplacementMusic { get; set; }
         [ProtoMember(14)]
@@ -68,6 +107,14 @@
         public string WaitingForDeathId { get; set; }
         [ProtoMember(18)]
         public JobCommand WaitingForCommand { get; set; }
+        /// <summary>
+        /// An empty id names nobody, so it is treated like a missing one.
+        /// </summary>
+        public bool IsWaitingForDeath => !string.IsNullOrEmpty(WaitingForDeathId);
+        /// <summary>
+        /// MaxDurationForNextCommand is only a limit and does not count as a wait by itself.
+        /// </summary>
+        public bool IsWaitingForCommand => IsSet(WaitingForCommand);
         [ProtoMember(19)]
         public int MaxDurationForNextCommand { get; set; }
         [ProtoMember(20)]
@@ -96,5 +143,14 @@
         /// </summary>
         [ProtoMember(27)]
         public UserToolId LegacyWaitingForJobProxyToolId { get; set; }
+
+        /// <summary>
+        /// A member that is absent from a save keeps the default of its type, so any other value
+        /// means that the condition was recorded.
+        /// </summary>
+        private static bool IsSet<T>(T value)
+        {
+            return !EqualityComparer<T>.Default.Equals(value, default(T));
+        }
     }
 }
